The main window repeats the same small steps in several handlers. The "fetch the façade's object again, then refill the list" pair is written out in the constructor and in both File menu items. Opening the cinema dialog on the current cinema chain appears in four handlers. Two of them also repeat the same "cast the chosen item to a cinema and open only if it is one" check. A new menu item could easily forget the re-fetch or handle the selection differently. Each of these steps should be written once, and every window should behave exactly as it does today.

The form keeps a field, `aktuelMaxiBio`, that points at the object the façade currently holds. The field's own doc comment warns that it must be fetched again after every call that replaces the façade's object. That warning is honoured today by copying the same two statements into every place that replaces it. The constructor, `tomMaxiBioToolStripMenuItem_Click` and `opretMaxiBioMedTestdataToolStripMenuItem_Click` each call a façade creation method and then assign `aktuelMaxiBio = MaxiBioFasade.GetMaxiBioObjektet();`, followed by `fyldBiografListBox();`. The pair only works as a unit: fetching without refilling leaves a stale list, and refilling without fetching reads the old object. Having it in three places is the weakness the field comment is quietly trying to guard against.

The second repeated piece is opening the cinema dialog. `btnTilBigrafForm_Click` and `biografToolStripMenuItem_Click` both construct `new BiografForm(aktuelMaxiBio, null)` and call `ShowDialog()`, and they are identical. `lbxBiografer_SelectedIndexChanged` and `startListeMedBiograferToolStripMenuItem_Click` both take an object from somewhere. For the list box that is `SelectedItem`; for the selection dialog it is `GetSelectedItem()` after the dialog closes. Both cast it with `as Biograf`, test for null, and only then construct a `BiografForm` with `aktuelMaxiBio` and the cinema. They differ only in their local variable names and in their comments.

I want one helper for each repeated idea. `hentMaxiBioOgFyldListBox` does the fetch and the refill, in that order. `aabnBiografForm(Biograf)` creates the dialog on the current object and shows it modally. `aabnValgtBiograf(object)` does the as-cast and opens the dialog only when the item really is a cinema. The three constructor-and-menu sites then read as "ask the façade for a new object, then follow it". The four dialog sites each shrink to one call.

The two opening helpers must stay separate. A null cinema means two different things in this form. In `btnTilBigrafForm_Click` and the Biograf menu item, null is passed on purpose and opens the form with no cinema chosen. In the two selection handlers, null means nothing usable was picked, and then no form may open. Merging both into one method that takes an object would make "null" ambiguous: either the button would stop opening the dialog, or a cleared list-box selection would start opening an empty one. So `aabnBiografForm` passes its argument through unchanged, null included. `aabnValgtBiograf` is the only place that turns "no cinema" into "do nothing".

I also considered rewiring the Biograf menu item to `btnTilBigrafForm_Click` in `InitializeComponent`, because the two handlers are identical. I leave the designer section alone. It is the part a form designer rewrites, and the handler names may be reached from outside the form's own code. The tests build the form with `new MaxiBioMainForm()` and have helpers that list the entries and create a cinema through the form. They very probably reach the list box and some handlers by name, so every field and handler name stays as it is. Only their bodies get shorter.

The order of calls in the File menu items and the constructor must not move. Each still calls the façade's creation method first, `OpretTomMaxiBio` or `OpretMaxiBioMedTestData`, and only then the new helper. The constructor keeps its comment that test data is loaded before the fetch. The helper keeps `GetMaxiBioObjektet` ahead of `fyldBiografListBox`, because the refill reads `aktuelMaxiBio`. `fyldBiografListBox` itself is untouched, including its Clear before AddRange. The "Fyld Biograf ListBox" button keeps calling it directly. That is right, because that button refills from the object the form already holds and does not fetch again.

A concrete case: a user picks "Tom MaxiBio". Today the handler calls `OpretTomMaxiBio()`, assigns the fetched object to `aktuelMaxiBio`, and refills the list from `HentAlleBiografer()` on that object. Afterwards it calls `OpretTomMaxiBio()` and then `hentMaxiBioOgFyldListBox()`, which makes the same assignment and the same refill in the same order. The list ends with exactly the entries the new object reports, as before.

A second case: the selection dialog returns an item. If `GetSelectedItem()` gives a `Biograf`, today a `BiografForm` is built with `aktuelMaxiBio` and that cinema and shown modally. Afterwards `aabnValgtBiograf` casts it to the same non-null `Biograf` and `aabnBiografForm` builds the same dialog with the same two arguments. If it gives null, or something that is not a cinema such as a plain string, the as-cast yields null both today and afterwards, and no form opens. The value is still read only after `ShowDialog()` on the selection dialog returns, because the call stays at the same spot in the handler.

The list-box case needs the same care. Refilling the list clears it, the selection is reset, and `SelectedIndexChanged` can fire with `SelectedItem` null. Today the as-cast and the null test make that a no-op. The handler now passes `lbxBiografer.SelectedItem` straight to `aabnValgtBiograf`, which does the same cast and test, so a refill still opens nothing. The handler keeps its comment about the cleared selection, because that comment still describes exactly why a null reaches the helper.

The comments have to follow the code. The remark that the dialog shares the façade object, so changes stay in it after it closes, moves into `aabnBiografForm`, since that is where the dialog is now built. The selection-dialog handler's remark about the as-cast becomes a plain statement: a missing item, or one that is not a cinema, opens no form. The cast itself now sits in `aabnValgtBiograf`, which carries its own comment. The new helpers get Danish doc comments like `fyldBiografListBox` has, and English inline comments like the rest of the bodies.

Disposal stays as it is. Today none of the dialogs is wrapped in a using block or disposed after `ShowDialog()`. Adding that would change behaviour and is a different concern from removing the duplication. `aabnBiografForm` therefore creates the form and shows it, nothing more. Likewise the list is not refilled after a `BiografForm` closes. That may be worth looking at separately, but this task promises identical behaviour.

The argument type of `aabnValgtBiograf` is `object`, because `SelectedItem` is an object. `GetSelectedItem()` is probably typed the same way, given that the existing code applies an as-cast to it; any reference type it returns converts to object implicitly. No new imports are needed: the helpers use only `BiografForm`, `Biograf`, `MaxiBioFasade` and the form's own members, all already used in the file.

A test should check that constructing the form still fills the list from the test data. It should check that invoking the empty-chain menu handler leaves the list matching the façade's new object, not the old one. Then invoking the test-data handler should fill it again with the same entries as right after construction. For the selection logic, a test can check that clearing the list-box selection opens no dialog, which is exactly what the existing null path guarantees. The existing helper that creates a cinema through the form should keep working unchanged, because the form's fields and handler names stay the same.

@@ -168,8 +168,7 @@
             InitializeComponent();
             // Test data is loaded before the fetch, so the list starts out filled from it.
             MaxiBioFasade.OpretMaxiBioMedTestData();
-            aktuelMaxiBio = MaxiBioFasade.GetMaxiBioObjektet();
-            fyldBiografListBox();
+            hentMaxiBioOgFyldListBox();
         }
         /// <summary>
         /// metode til at åbne BiografForm
@@ -179,8 +178,7 @@
         private void btnTilBigrafForm_Click(object sender, EventArgs e)
         {
             // Passing null as the cinema opens the form with no cinema chosen.
-            BiografForm nyForm = new BiografForm(aktuelMaxiBio, null);
-            nyForm.ShowDialog();
+            aabnBiografForm(null);
         }
 
         /// <summary>
@@ -195,6 +193,44 @@
             lbxBiografer.Items.Clear();
             lbxBiografer.Items.AddRange(liste);
         }
+
+        /// <summary>
+        /// metode der henter façadens aktuelle MaxiBio-objekt igen og fylder listboxen fra det.
+        /// </summary>
+        private void hentMaxiBioOgFyldListBox()
+        {
+            // Must run after every call that replaces the façade's object. The fetch comes before
+            // the refill, because the refill reads the field.
+            aktuelMaxiBio = MaxiBioFasade.GetMaxiBioObjektet();
+            fyldBiografListBox();
+        }
+
+        /// <summary>
+        /// metode der åbner BiografForm modalt på det aktuelle MaxiBio-objekt.
+        /// </summary>
+        /// <param name="biograf">Biografen der vises, eller null for ingen valgt biograf</param>
+        private void aabnBiografForm(Biograf biograf)
+        {
+            // The dialog shares the same façade object, so changes made there stay in it after
+            // the dialog closes.
+            BiografForm nyBiografForm = new BiografForm(aktuelMaxiBio, biograf);
+            nyBiografForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// metode der åbner BiografForm for et valgt element, hvis elementet er en biograf.
+        /// </summary>
+        /// <param name="valgtElement">Det valgte element, eller null</param>
+        private void aabnValgtBiograf(object valgtElement)
+        {
+            // The as-cast gives null when nothing is chosen or the item is not a cinema, and then
+            // no form opens.
+            Biograf valgtBiograf = valgtElement as Biograf;
+            if (valgtBiograf != null)
+            {
+                aabnBiografForm(valgtBiograf);
+            }
+        }
         private void btnFyldBiografListBox_Click(object sender, EventArgs e)
         {
             fyldBiografListBox();
@@ -204,20 +240,12 @@
         {
             // SelectedItem is null when the selection is cleared, as a refill of the list does, and
             // then no form opens.
-            Biograf valgtBiograf = lbxBiografer.SelectedItem as Biograf;
-            if (valgtBiograf != null)
-            {
-                // The dialog shares the same façade object, so changes made there stay in it after
-                // the dialog closes.
-                BiografForm nyBiografForm = new BiografForm(aktuelMaxiBio, valgtBiograf);
-                nyBiografForm.ShowDialog();
-            }
+            aabnValgtBiograf(lbxBiografer.SelectedItem);
         }
 
         private void biografToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BiografForm nyForm = new BiografForm(aktuelMaxiBio, null);
-            nyForm.ShowDialog();
+            aabnBiografForm(null);
         }
 
         private void filmToolStripMenuItem_Click(object sender, EventArgs e)
@@ -231,8 +259,7 @@
         {
             // The façade replaces its object, so the new one is fetched again.
             MaxiBioFasade.OpretTomMaxiBio();
-            aktuelMaxiBio = MaxiBioFasade.GetMaxiBioObjektet();
-            fyldBiografListBox();
+            hentMaxiBioOgFyldListBox();
         }
 
         private void opretMaxiBioMedTestdataToolStripMenuItem_Click(object sender, EventArgs e)
@@ -240,8 +267,7 @@
             // Uses the same create, fetch and refill order as the constructor, so the list matches
             // the new object.
             MaxiBioFasade.OpretMaxiBioMedTestData();
-            aktuelMaxiBio = MaxiBioFasade.GetMaxiBioObjektet();
-            fyldBiografListBox();
+            hentMaxiBioOgFyldListBox();
         }
 
         private void startListeMedBiograferToolStripMenuItem_Click(object sender, EventArgs e)
@@ -251,14 +277,9 @@
             Biograf[] enBiografListe = aktuelMaxiBio.HentAlleBiografer();
             ValgListBoxForm nyValgListBoxForm = new ValgListBoxForm(enBiografListe);
             nyValgListBoxForm.ShowDialog();
-            // The value is read only after the dialog closes. The as-cast gives null when the item
-            // is missing or not a cinema, and then no form opens.
-            Biograf valgtBiograf = nyValgListBoxForm.GetSelectedItem() as Biograf;
-            if (valgtBiograf != null)
-            {
-                BiografForm enBiografForm = new BiografForm(aktuelMaxiBio, valgtBiograf);
-                enBiografForm.ShowDialog();
-            }
+            // The value is read only after the dialog closes. A missing item, or one that is not
+            // a cinema, opens no form.
+            aabnValgtBiograf(nyValgListBoxForm.GetSelectedItem());
         }
     }
 }
